The in-game map tool fails unhelpfully when its wiring is incomplete. Writing the event offset silently drops the value if the Setting tab cannot be found. Reading the offset or the bonus rate throws a bare NullReferenceException when the menu control or the bonus-rate input is unassigned. The game-speed bar quietly applies 0.1× speed when it gets a step count of zero or less, and throws if no stage is loaded. Each of these cases should be reported with a clear message that says what was ignored or what fallback was used, instead of failing silently or with a bare exception.

The three Setting-tab accessors all repeat the same pattern. They call `uiMenuControl.Get(UIMapToolMenuControl.MenuType.Tap_Set_Setting)`, cast the result with `as UIMapToolMenuContents_Setting`, and act only if the cast is not null. When the tab is missing, `SetEventOffset` drops the value without a trace, `GetEventOffset` returns 0, and `GetBonusRate` returns `string.Empty`. None of the three checks `uiMenuControl` itself, even though every other method here guards it. So an unassigned menu control gives a NullReferenceException that names nothing. `GetBonusRate` also dereferences `_inputBonusRate` directly. The caller in the map tool passes a loaded event offset straight into `SetEventOffset`, so a wiring mistake loses saved data with no sign of it.

I want one private lookup that all three use. It checks `uiMenuControl` first and then the cast. Each failure gets its own warning, and the warning carries a short description of what the caller is about to do, such as "SetEventOffset(12) ignored" or "GetEventOffset falls back to 0". The fallback values stay exactly as they are now: 0 for the offset and an empty string for the bonus rate. Only two things change. The silence becomes a warning, and the unassigned-menu case returns the fallback instead of throwing. That second change is intended. Every other method in the class already treats an unassigned `uiMenuControl` as something to skip.

I considered throwing a descriptive exception from the accessors. That would turn a tolerated misconfiguration into a hard failure where the code currently recovers, and the comments state the fallbacks on purpose. Warnings keep the present behaviour and still make the problem visible. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new import is needed.

`GetBonusRate` gets one extra check: if `_inputBonusRate` is null it warns and returns `string.Empty`, the same result as a missing tab. A caller then cannot tell a blank input apart from a broken one, but the log can.

The game-speed handler has a quieter problem. It computes `value / (1f / numberOfSteps)`. With `numberOfSteps` equal to 0, the divisor is positive infinity, so any finite value gives a step index of 0. The boundary is 0 minus 2, which is -2. Index 0 is not below -2, so the code picks `debugSpeed[Mathf.Min(2, 1)]`, which is 0.1. With `numberOfSteps` equal to -1 and a value of 0.6, the divisor is -1, the step index truncates to 0, the boundary is -3, and again the result is 0.1. An invalid step count therefore slows the game to 0.1× with no indication of why. I reject a non-positive step count up front with an error that names both arguments, and I leave the time scale untouched. For valid input nothing changes. With 5 steps and 0.6, the index is 3, the boundary is 3, and the code picks `debugSpeed[0]`, which is 0.5, as the existing comment describes.

The same handler writes to `StageControl.instance._stage.TimeScale` unconditionally. If the bar moves while no stage is loaded, which is plausible around the scene-load bracket, this throws. I check both `StageControl.instance` and `_stage`, log which speed could not be applied, and return before the label changes, so the label never shows a speed that is not in effect. The label write itself becomes conditional on `Label_GameSpeed` being assigned, because the time scale has already been applied by then and a missing label should not turn that into an exception.

I leave the mapping arithmetic and its comments as they are. The existing note about a bar value of 1 reaching step 5 and being clamped to 0.1 stays true. Negative bar values inside a valid step count are outside what a scroll bar produces, and guarding them would change the mapping, which this task does not ask for. The comment on `SetEventOffset` says the write "is skipped". It stays true, but I extend it to say the skip is now reported and that an unassigned menu control counts as a missing tab.

A test should pin down several things. `SetEventOffset` with no menu control must not throw and must log a warning. `GetEventOffset` and `GetBonusRate` with a missing tab must still return 0 and an empty string. `OnGameSpeedScrollBarValueChanged(0.5f, 0)` must leave the stage time scale unchanged and log an error. A valid call with 5 steps must still produce 1, 2, 3, 0.5 and 0.1 across the five steps.

@@ -121,30 +121,58 @@
 				DescriptionRoot.SetActive(false == CSharpExtension.IsNullOrEmpty(first) || false == CSharpExtension.IsNullOrEmpty(second));
 		}
 
+		private UIMapToolMenuContents_Setting GetSettingContents(string action)
+		{
+			if (uiMenuControl == null)
+			{
+				Debug.LogWarning(string.Format("[InGameMapToolUIController] {0}: uiMenuControl is not assigned, so the Setting tab cannot be reached.", action));
+				return null;
+			}
+
+			var settingContents = uiMenuControl.Get(UIMapToolMenuControl.MenuType.Tap_Set_Setting) as UIMapToolMenuContents_Setting;
+			if (settingContents == null)
+				Debug.LogWarning(string.Format("[InGameMapToolUIController] {0}: menu {1} is missing or is not a UIMapToolMenuContents_Setting.", action, UIMapToolMenuControl.MenuType.Tap_Set_Setting));
+			return settingContents;
+		}
+
 		public void SetEventOffset(int value)
 		{
-			// If the Setting tab is missing or has another type, the cast yields null and the
-			// write is skipped.
-			var settingContents = uiMenuControl.Get(UIMapToolMenuControl.MenuType.Tap_Set_Setting) as UIMapToolMenuContents_Setting;
+			// If the menu control is unassigned, or the Setting tab is missing or has another
+			// type, the write is skipped and a warning reports the dropped value.
+			var settingContents = GetSettingContents("SetEventOffset(" + value + ") ignored");
 			if (settingContents != null)
 				settingContents.EventOffset = value;
 		}
 
 		public int GetEventOffset()
 		{
-			var settingContents = uiMenuControl.Get(UIMapToolMenuControl.MenuType.Tap_Set_Setting) as UIMapToolMenuContents_Setting;
-			// Falls back to 0 when the Setting tab is missing.
+			var settingContents = GetSettingContents("GetEventOffset falls back to 0");
+			// Falls back to 0, with a warning, when the Setting tab is missing.
 			return settingContents == null ? 0 : settingContents.EventOffset;
 		}
 
 		public string GetBonusRate()
 		{
-			var settingContents = uiMenuControl.Get(UIMapToolMenuControl.MenuType.Tap_Set_Setting) as UIMapToolMenuContents_Setting;
-			return settingContents == null ? string.Empty : settingContents._inputBonusRate.value;
+			var settingContents = GetSettingContents("GetBonusRate falls back to an empty string");
+			if (settingContents == null)
+				return string.Empty;
+
+			if (settingContents._inputBonusRate == null)
+			{
+				Debug.LogWarning("[InGameMapToolUIController] GetBonusRate falls back to an empty string: _inputBonusRate is not assigned on the Setting tab.");
+				return string.Empty;
+			}
+			return settingContents._inputBonusRate.value;
 		}
 
 		public void OnGameSpeedScrollBarValueChanged(float value, int numberOfSteps)
 		{
+			if (numberOfSteps <= 0)
+			{
+				Debug.LogError(string.Format("[InGameMapToolUIController] Game speed not changed: numberOfSteps must be positive (value {0}, numberOfSteps {1}).", value, numberOfSteps));
+				return;
+			}
+
 			// Turns the bar value into a step index: with 5 steps, 0.6 / 0.2 gives 3.
 			int integeredSpeed = (int)(value / (1f / numberOfSteps));
 
@@ -155,9 +183,16 @@
 			// and step 4 gives 0.1. A bar value of 1 reaches step 5, which the clamp keeps at 0.1.
 			float setingTimeScale = integeredSpeed < DebuggingBoundaryIndex ? System.Convert.ToSingle(integeredSpeed + 1) : debugSpeed[Mathf.Min(integeredSpeed - DebuggingBoundaryIndex, debugSpeed.Length - 1)];
 
+			if (StageControl.instance == null || StageControl.instance._stage == null)
+			{
+				Debug.LogWarning(string.Format("[InGameMapToolUIController] Game speed {0} not applied: no stage is loaded.", setingTimeScale));
+				return;
+			}
+
 			StageControl.instance._stage.TimeScale = setingTimeScale;
 
-			Label_GameSpeed.text = setingTimeScale.ToString();
+			if (Label_GameSpeed != null)
+				Label_GameSpeed.text = setingTimeScale.ToString();
 		}
 
 		public void ShowEvent_FinishByMissionComplete(bool show)
